Glossary callers can only fetch neutral forms from the cache one at a time, by id or by sound id, so a page of entries costs one cache access per entry. With sound ids, a null answer also hides whether the language's list is not cached or simply has no form for that sound. We want to look up a whole set of ids, or of sound ids, against one cached list. An uncached list must be distinguishable from unknown ids, and unknown ids, negative ones included, are simply left out. Existing lookups must keep answering as they do today.

The lookup by sound id takes a language and one sound id. It asks the cache for the GlossaryNeutralForms element of that language, casts it to NeutralFormList, maps the sound id to a neutral form id through ReversedList, and then looks that id up in NeutralFormCollection. The cached element is the whole list for the language, so everything needed to answer for a hundred sounds is already in hand when the first one is answered.

The signature wastes that. A caller with several sounds has to call once per sound, and each call goes back to ContentDataDictionary for the same list. The lookup by neutral form id also takes a single id, so a screen built from ids has the same shape of cost. The repeated accesses buy nothing, because the key is the same language every time.

There is a subtler cost. Between two single calls, another thread may store a new list for the same language. The answers for one page could then come from two different lists. Whether that happens often depends on how lists are loaded, which I have not established, but a set answered from one fetched list cannot mix two of them.

The second problem is the meaning of null. In the sound lookup, a missing element returns null, a sound id absent from ReversedList returns null, and a mapped neutral form id absent from NeutralFormCollection returns null as well. A caller that receives null cannot tell whether loading the list would help. It either reloads a list that is already there or gives up on one that only needs loading.

Take a cached list for "fr" where ReversedList maps 12 to 7, 13 to 7 and 14 to 99, and NeutralFormCollection holds 7 but not 99. Today asking for 12 gives form 7, asking for 14 gives null, and asking for 40, which is not mapped at all, gives null. Asking for 12 in "de", with no list cached, also gives null. Three different situations share one answer.

I could make the existing sound lookup throw for an unknown id, which would separate the cases. That changes what current callers get, and ServiceAccess already relies on the single call, so I rule it out. Its null stays, and its summary now says that null has two meanings and points to the method that separates them.

Instead I add two set lookups, GetNeutralForms and GetNeutralFormsBySoundIds. Each fetches the language's element once, returns null only when there is no element, and otherwise returns a Dictionary keyed by the id that was asked for. An id that the list cannot answer is just not a key. So null means the list has to be loaded, and a missing key means the list is there and has nothing for that id.

With the "fr" list above, asking for sound ids 12, 13, 14 and 40 gives a dictionary with two entries, 12 and 13, both pointing to form 7. Asking for the same ids in "de" gives null. An empty set of ids on "fr" gives an empty dictionary, which is right: the list is cached and nothing was requested. By neutral form id, asking for 7, 99 and -1 gives one entry, 7.

Leaving unknown ids out is a deliberate choice over failing the whole set. One stale id in a page should not cost the caller the other entries, and ContainsKey or TryGetValue tells it exactly which one is absent. The lookup by a single id probably treats absent and negative ids by rules of its own; I leave that method alone and state the set rule in the documentation, including that negative ids get no special entry.

Keying the result by the requested id matters more for sounds than for ids. Several sounds can lead to the same neutral form, as 12 and 13 do, and a plain list of forms would lose which sound produced which. A dictionary also makes repeated ids harmless: assigning through the indexer overwrites the same key with the same form, whereas Add would throw on the second occurrence and turn a duplicate into an error.

The two-step mapping through ReversedList should exist once. I move it into a private helper, FindNeutralFormBySoundId, which works on a list already taken from the cache and returns null when either step misses. The single lookup calls it, and so does the set lookup, which skips null results. The cast to NeutralFormList stays inside the single lookup's try block, so an element of the wrong type is handled by the same catch clauses as before.

The id version does not need a helper: it is one ContainsKey and one indexer read per id. I accept any IEnumerable of int so that callers can pass an array, a list or a Collection without copying. That and the Dictionary result need System.Collections.Generic among the using directives, next to the ObjectModel one that is already there.

Errors follow the pattern used around the class: a CacheException passes through unchanged, and anything else is wrapped in a CacheException that says what was being fetched and for which language. A null sequence of ids on a cached list ends up wrapped that way, because the foreach fails inside the try. On an uncached language the method returns null before it reads the sequence, which is acceptable since there is nothing to look up either way.

Tests should pin the distinctions down. For sounds: an uncached language gives null, a cached one with only unknown ids gives an empty dictionary, a mapping to an absent form is left out, two sounds sharing a form give two keys, and a repeated id does not throw. For ids: known ones come back, absent and negative ones are missing. The single sound lookup needs the three null cases and the successful one checked again, since its body now goes through the helper.

@@ -5,6 +5,7 @@
 using Selvivik.EditorialContent.Exploitation.GlossaryClasses;
 using Selvivik.TellMeMore.Cache.Exceptions;
 using Selvivik.Types;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 #endregion
@@ -199,7 +200,47 @@
 
 
         /// <summary>
-        /// Gets a neutral form from the cache in the reversed list
+        /// Gets several neutral forms from the cache with a single access to the list
+        /// </summary>
+        /// <param name="language">Neutral form list language, i.e the content language</param>
+        /// <param name="nfIds">IDs of the neutral forms to get</param>
+        /// <returns>The neutral forms found, by ID, or null if the list is not cached. An ID that
+        /// the list does not hold, negative or not, is left out.</returns>
+        /// <exception cref="CacheException">Thrown when a problem occurs</exception>
+        public static Dictionary<int, NeutralForm> GetNeutralForms(string language, IEnumerable<int> nfIds)
+        {
+            try
+            {
+                object elem = ContentDataDictionary.Instance.GetElement(ContentCacheType.GlossaryNeutralForms, language);
+                if (elem == null)
+                {
+                    return null;
+                }
+                NeutralFormList nfList = (NeutralFormList)elem;
+                Dictionary<int, NeutralForm> found = new Dictionary<int, NeutralForm>();
+                foreach (int nfId in nfIds)
+                {
+                    if (nfList.NeutralFormCollection.ContainsKey(nfId))
+                    {
+                        found[nfId] = (NeutralForm)nfList.NeutralFormCollection[nfId];
+                    }
+                }
+                return found;
+            }
+            catch (CacheException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new CacheException("Error while Getting several glossary neutral forms for the language " + language + " from the cache.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a neutral form from the cache in the reversed list. Null means either that the list
+        /// is not cached or that it has no neutral form for the sound; GetNeutralFormsBySoundIds
+        /// tells the two apart.
         /// </summary>
         /// <param name="language">Neutral form list language</param>
         /// <param name="soundId">Sound id</param>
@@ -212,18 +253,9 @@
                 object elem = ContentDataDictionary.Instance.GetElement(ContentCacheType.GlossaryNeutralForms, language);
                 if (elem != null)
                 {
-                    NeutralFormList nfList = (NeutralFormList)elem;
-                    // ReversedList maps a sound id to a neutral form id, which is then looked up
-                    // in NeutralFormCollection.
-                    if (nfList.ReversedList.ContainsKey(soundId))
-                    {
-                        int nfId = (int)nfList.ReversedList[soundId];
-                        if (nfList.NeutralFormCollection.ContainsKey(nfId))
-                            return (NeutralForm)nfList.NeutralFormCollection[nfId];
-                    }
                     // An unknown sound id, or a mapped id absent from the collection, returns null
                     // instead of throwing.
-                    return null;
+                    return FindNeutralFormBySoundId((NeutralFormList)elem, soundId);
                 }
                 else
                 {
@@ -237,6 +269,45 @@
             catch (Exception ex)
             {
                 throw new CacheException("Error while Getting the glossary neutral form by sound id " + soundId + " for the language " + language + " from the cache.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the neutral forms of several sounds from the cache with a single access to the list
+        /// </summary>
+        /// <param name="language">Neutral form list language</param>
+        /// <param name="soundIds">Sound ids</param>
+        /// <returns>The neutral forms found, by sound id, or null if the list is not cached. A sound
+        /// without a neutral form in the list is left out.</returns>
+        /// <exception cref="CacheException">Thrown when a problem occurs</exception>
+        public static Dictionary<int, NeutralForm> GetNeutralFormsBySoundIds(string language, IEnumerable<int> soundIds)
+        {
+            try
+            {
+                object elem = ContentDataDictionary.Instance.GetElement(ContentCacheType.GlossaryNeutralForms, language);
+                if (elem == null)
+                {
+                    return null;
+                }
+                NeutralFormList nfList = (NeutralFormList)elem;
+                Dictionary<int, NeutralForm> found = new Dictionary<int, NeutralForm>();
+                foreach (int soundId in soundIds)
+                {
+                    NeutralForm nf = FindNeutralFormBySoundId(nfList, soundId);
+                    if (nf != null)
+                    {
+                        found[soundId] = nf;
+                    }
+                }
+                return found;
+            }
+            catch (CacheException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new CacheException("Error while Getting several glossary neutral forms by sound id for the language " + language + " from the cache.", ex);
             }
         }
 
@@ -407,5 +478,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the neutral form of a sound in a list already taken from the cache, or null
+        /// </summary>
+        private static NeutralForm FindNeutralFormBySoundId(NeutralFormList nfList, int soundId)
+        {
+            // ReversedList maps a sound id to a neutral form id, which is then looked up in
+            // NeutralFormCollection.
+            if (nfList.ReversedList.ContainsKey(soundId))
+            {
+                int nfId = (int)nfList.ReversedList[soundId];
+                if (nfList.NeutralFormCollection.ContainsKey(nfId))
+                    return (NeutralForm)nfList.NeutralFormCollection[nfId];
+            }
+            return null;
+        }
+
     }
 }
